The pool's bookkeeping is harder to read than the little work it does. Finding an existing pool asks the dictionary the same question twice, the create and clear paths test for a missing array although the fill path relies on it being there, and the real work in filling and clearing sits deep inside nested conditions. Tidy this so that each condition is asked once, only where it can matter, and each method reads straight down. It matters because the checks that count, those for destroyed copies, get lost among the rest. Callers must notice no difference.

The awkwardness is in how the conditions are written, not in what they decide. AddPool calls ContainsKey with prefab.name and then, on a hit, goes back to the dictionary through the indexer with prefab.name again. On a miss it introduces a second local, newPool, for what is the same concept as t_pool: the pool for this name. A reader has to match three uses of prefab.name and two locals to see that the method simply finds or builds one pool.

Create and Clear each begin by asking whether m_pool is null. The fill loop does not: it reads m_pool.Length directly, and AddPool calls Init on a stored pool without any protection. So the class already depends on the array being there, and the two guards suggest a state that the rest of the code does not believe in. What can become null is a single slot, when Unity destroys a copy, and that is the check worth keeping visible.

I want the field itself to say this. Making m_pool readonly means that it can only be assigned during construction, and a one-line comment can separate the array, which is always present, from its slots, which may empty. The constructor probably does nothing more than allocate the array and then fill it; what I have to confirm is that the allocation comes before the call to Init. Readonly does not stop slots from being written, so refilling continues to work.

For the lookup, TryGetValue is the standard idiom: one question, and the answer arrives with it. I declare t_pool before the call and not inline in the out argument, because the code base looks like an older Unity project and its compiler may not accept the newer syntax. On a miss the out parameter leaves t_pool null, and I assign the new pool to the same local, so one name covers both paths. Reading prefab.name once into t_name also makes it plain that lookup and storage use the same key.

Take RagdollBlend, which asks for a pool of m_heavyImpactVFX with size 2. At present the first request finds ContainsKey false, builds a pool of 2 and stores it; a second request under that name finds ContainsKey true, fetches the pool through the indexer, calls Init and returns it. With TryGetValue the first request gets false and builds and stores the same pool of 2, and the second gets true with the pool already in t_pool, then calls Init and returns it. Both versions ignore the size argument on a hit, and I leave that alone because changing it would alter behaviour.

In the fill loop I turn the condition round: a slot that is still alive is skipped with continue, and the instantiation stands at loop level. I also name the new copy t_copy instead of indexing m_pool[i] three times. I keep the store into the slot directly after Instantiate, before parenting and deactivation, so the order of effects stays what it is now. The comparison must remain Unity's own null comparison, since a destroyed object has to count as empty; a reference comparison would quietly stop the refilling.

Clear gains most. Its useful lines sit under an array check, a loop, a slot check and a parent check. Without the array check, and with continue for empty slots, deactivation stands directly in the loop. Suppose a pool holds two slots, the first live and the second destroyed. Today the first is deactivated and re-parented if s_parent exists, and the second is passed over. Afterwards the first gets exactly those two steps and the second reaches continue. The s_parent check stays, because that shared object can itself be destroyed and Clear does not recreate it.

There are two neighbouring things I considered and leave alone. SetActiveRecursively is an old call, but SetActive treats children differently and may not exist in the engine version in use, so swapping it is a behavioural question and not a tidy-up. The ring index in Create advances before it is read, which looks odd but is explained by its comment; turning it round would change which slot comes out first. Only the guard above it goes.

Nothing outside has to follow. AddPool, Create and Clear keep their signatures, so lines such as PlayerController's AddPool with size 1, its Create call and its Clear call compile as they are. A pool of size 0 still fails at the modulo in Create, as it does now, because the removed guard only ever concerned a null array.

A test should pin the behaviour around these conditions. Two AddPool calls with the same prefab should return the same instance, and a copy destroyed between them should be replaced while a surviving copy stays the same object. Clear on a pool with one destroyed slot should not throw and should leave the live copy inactive under the shared parent, and it should also get through when that parent has been destroyed. For Create, consecutive calls on a pool of size 2 should alternate between two different copies.

@@ -10,7 +10,8 @@
 
 public class ParticlePool
 {
-	private GameObject[] m_pool;
+	// Never null itself; a single slot turns null when its copy is destroyed.
+	private readonly GameObject[] m_pool;
 	private int m_lastID;
 	private static GameObject s_parent;
 
@@ -31,16 +32,17 @@
 			return (null);
         }
 		PreRenderer.Instance.PreRender(prefab);
-		if (s_pools.ContainsKey(prefab.name))
+		string t_name = prefab.name;
+		ParticlePool t_pool;
+		if (s_pools.TryGetValue(t_name, out t_pool))
 		{
-			ParticlePool t_pool = s_pools[prefab.name];
 			t_pool.Init(prefab);
-		    return t_pool;
+			return t_pool;
 		}
 
-		ParticlePool newPool = new ParticlePool(prefab, size);
-		s_pools[prefab.name] = newPool;
-		return newPool;
+		t_pool = new ParticlePool(prefab, size);
+		s_pools[t_name] = t_pool;
+		return t_pool;
 	}
 	
 	/// <summary>
@@ -55,22 +57,19 @@
 		}
 		for (int i = 0; i < m_pool.Length; ++i)
 		{
-			if (m_pool[i] == null)
+			if (m_pool[i] != null)
 			{
-				m_pool[i] = (GameObject)GameObject.Instantiate(prefab);
-				m_pool[i].transform.parent = s_parent.transform;
-				m_pool[i].SetActiveRecursively(false);
+				continue;
 			}
+			GameObject t_copy = (GameObject)GameObject.Instantiate(prefab);
+			m_pool[i] = t_copy;
+			t_copy.transform.parent = s_parent.transform;
+			t_copy.SetActiveRecursively(false);
 		}
 	}
 	
 	public GameObject Create(Vector3 pos, Quaternion rot)
 	{
-		if(m_pool == null)
-		{
-			return null;
-		}
-		
 		// Advances before reading. With size 3 starting at m_lastID 0, calls hand out slots 1, 2,
 		// 0, 1 and so on; with size 1 it is always slot 0.
 		m_lastID = (m_lastID+1)%m_pool.Length;
@@ -113,19 +112,17 @@
 	
 	public void Clear()
 	{
-		if (m_pool != null)
+		foreach (GameObject go in m_pool)
 		{
-			foreach (GameObject go in m_pool)
+			if (go == null)
 			{
-				if (go != null)
-				{
-					go.SetActiveRecursively(false);
-					if (s_parent != null)
-					{
-						go.transform.parent = s_parent.transform;
-					}
-				}
-			}			
+				continue;
+			}
+			go.SetActiveRecursively(false);
+			if (s_parent != null)
+			{
+				go.transform.parent = s_parent.transform;
+			}
 		}
 	}
 }
